Applying a checksum manifest fails outright when the catalog holds two files whose relative paths differ only by letter case, even if the manifest concerns neither of them. Such a catalog should be accepted, with each of those files kept distinct and matched by its exact spelling. Paths without such a twin must still match regardless of case, so that existing manifests apply as they do today.

The existing catalog files go straight from `GetFilesAsync` into `ToDictionary` with `StringComparer.OrdinalIgnoreCase`. That comparer treats `Photos/a.jpg` and `photos/A.jpg` as one key, so the second row raises an `ArgumentException` for a duplicate key. This happens before the write context is created, so no part of the manifest is applied. The lookup covers every catalog file, not just those the accepted candidates point at, so one unrelated pair is enough to block every apply. On a case-sensitive file system such a pair is perfectly legitimate.

The easy repair would be to group the rows ignoring case and keep the first of each group. I don't want that: the lookup would then hand back one file's row when asked for the other, and in a step that records verified identities a silently wrong row is worse than an exception. Switching the whole dictionary to `StringComparer.Ordinal` has the opposite fault. Any manifest that spells `Photos/IMG.jpg` as `photos/img.jpg` would stop finding its row, although that match is unambiguous and works now.

So I keep the case-insensitive rule and make an exception only where it is ambiguous. A small private comparer, `CaseCollisionPathComparer`, first collects the paths that occur in more than one spelling. Two strings are equal if they match ignoring case and, when they belong to a colliding group, also match exactly. The set of colliding paths itself ignores case, so both sides of a comparison always fall under the same rule and equality stays symmetric and transitive. The hash code is the case-insensitive one, which is valid for both rules; colliding spellings merely share a bucket.

With only `Photos/IMG.jpg` in the catalog, a lookup of `photos/img.jpg` finds it both before and after. With `Photos/a.jpg` and `photos/A.jpg`, building the dictionary throws today; afterwards it holds two entries and each exact spelling returns its own row. A third spelling, `PHOTOS/A.JPG`, finds nothing, because there is no sound way to pick between the two. Two rows with the identical path still throw, as they do now: that is a real duplicate and not a question of case, and I don't want to hide it.

The result is still a `Dictionary` keyed by string, so the call into the controller needs no change. What has to be checked is that the controller uses this dictionary's own lookup and doesn't copy it into another case-insensitive one, which would bring the exception back. A test should seed a case-only pair plus an unrelated file, apply a manifest for the unrelated file, then one for a member of the pair, and assert that only the exactly spelled row is affected. A second test should pin that a differently cased path without a twin still matches.

@@ -37,9 +37,12 @@
             .Where(candidate => candidate.Action == BulkCatalogDecisionAction.AcceptVerifiedManifestIdentity && candidate.SelectedFile is not null)
             .Select(candidate => candidate with { SelectedFile = AnchorToCurrentDataRoot(candidate.SelectedFile!, rootId!.Value) })
             .ToArray();
-        // Keys ignore case, so two catalog paths differing only by case make ToDictionary throw.
-        var existing = (await _legacy.GetFilesAsync(cancellationToken).ConfigureAwait(false))
-            .ToDictionary(f => f.RelativePath, StringComparer.OrdinalIgnoreCase);
+        // Keys ignore case, except that catalog paths differing only by case stay separate entries
+        // and are found by their exact spelling.
+        var files = await _legacy.GetFilesAsync(cancellationToken).ConfigureAwait(false);
+        var existing = files.ToDictionary(
+            f => f.RelativePath,
+            new CaseCollisionPathComparer(files.Select(f => f.RelativePath)));
         // Every store below writes through this one context.
         var writeContext = new CatalogWriteContext(_database);
         var digests = new DigestStore(_database, _migration, writeContext: writeContext);
@@ -58,4 +61,26 @@
         return await controller.ApplyAsync(
             request, candidates, existing, progress, evidenceSource: source, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
+
+    // Compares paths ignoring case, but exactly for paths that occur in more than one spelling.
+    private sealed class CaseCollisionPathComparer : IEqualityComparer<string>
+    {
+        private readonly HashSet<string> _collidingPaths;
+
+        public CaseCollisionPathComparer(IEnumerable<string> paths)
+        {
+            _collidingPaths = paths
+                .GroupBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Distinct(StringComparer.Ordinal).Skip(1).Any())
+                .Select(group => group.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Equals(string? x, string? y) =>
+            string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
+            && (x is null || !_collidingPaths.Contains(x) || string.Equals(x, y, StringComparison.Ordinal));
+
+        // Equal paths always match ignoring case, so this hash fits both rules.
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+    }
 }
